The profile screen shows a phone number and an email address, but they are only text. To call or write to the person, a user has to copy the value by hand into another app. The profile view model should offer two bindable commands, CallCommand and EmailCommand, that open the dialer and the mail app for the current user. Each must be unavailable when the stored value is blank or cannot be used as a number or address, and must follow changes of the user. If the device cannot open the app, the view should get a message, not a crash.

The view model turns the current user into display strings and stops there. The Email getter returns the stored address, or the localized NOT_AVAILABLE text when it is blank, and the User setter raises notices for Designation, PhoneNumber, Email and User. Nothing in this gives a view anything to act on, so a button or tap on the profile has no command to bind to.

The need belongs in this class and not in the page's code-behind, because the display strings are not safe to act on. Email can return a localized phrase in place of an address, and a page that builds a mail link from that string would try to write to the phrase. The view model holds the raw User, so it can tell a real value from a fallback. Both commands therefore read User.PhoneNumber and User.Email directly and never go through the display properties.

I use the Command class from Xamarin.Forms, which the file already imports, and expose it as ICommand. Command takes an execute action and a canExecute function, and a bound button disables itself when canExecute returns false. That suits the requirement better than separate boolean properties, which each view would have to bind and keep in step itself. It costs one using for ICommand, plus System.Text for building the number.

Order in the constructor matters. It assigns User = App.LoggedInUser, which runs the setter, and the setter will now tell both commands to re-evaluate. If the commands were created after that assignment, the setter would hit null fields as soon as a logged-in user is present. So they are created right after the profile service and before User is set.

The setter is the right place for the re-evaluation. The page awaits GetData on a view model it creates itself, so the user can be replaced while the page is showing. A button that started disabled because the number was blank has to wake up when a user with a number arrives. Calling ChangeCanExecute after the existing notices does that, and the four notices keep their names and order.

For the phone number I want a conservative rule. People write numbers with spaces, hyphens, dots and parentheses, and those can be dropped. A plus sign is kept only ahead of the first digit. Any other character makes the number unusable for dialing. The tempting alternative is to keep every digit and ignore the rest, but that merges an extension into the number, and stopping at the first odd character would cut a number spelled with letters down to a short prefix. Offering no call is better than dialing a wrong number.

Two inputs show this. With "(555) 010-4477" the class today only supplies text; with the new code GetPhoneUri collects 5550104477 and returns the URI tel:5550104477, so CallCommand is enabled. With "555 0104 ext 12" the loop collects 5550104, skips the space, meets the letter e and returns null, so the command is disabled. A lone "+" or a string of hyphens also gives null, because nothing is left once the plus is trimmed from the front.

One written form stays imperfect: an international number with an optional trunk zero in parentheses, such as "+44 (0)20", keeps the zero and becomes +44020 at its start. Guessing at national dialing rules would go beyond this class, and a dialer normally shows the number before the call is placed, so I accept that limit.

For the address I trim it and require an @ with something on both sides. That is not full validation, only enough to avoid opening a mail app for a value that plainly is not an address. The address is then escaped, so that a question mark or ampersand cannot turn into mail header fields, and the @ is restored because it separates the two halves. For "front+desk@office" the result is mailto:front%2Bdesk@office, while "front desk" has no @ and gives null. Uri.TryCreate covers anything the URI parser still rejects, so evaluating canExecute does not throw on odd text.

Opening the URI can fail on its own account. A tablet may have no dialer, and a device may have no mail app configured; on some platforms Device.OpenUri then probably throws. The exception types are platform specific, so shared code cannot name them, and I catch Exception around that single call. The Failure callback already puts its message in Error for the view, so I use the same channel with the existing NOT_AVAILABLE text and need no new resource string. The busy flag is left alone, since no request is running on behalf of these commands.

Existing callers are unaffected. The page still constructs the view model without arguments, awaits GetData and copies User for the edit page, and all of these keep their signatures. The page markup has to bind the two commands before anyone sees a difference, which is separate work. The header comment describes what the class offers, so it should mention the commands too.

Tests should pin the enabled state first: a blank number, a formatted number, one with an extension, a lone plus, a blank address, and an address with nothing before or after the @. Another should start with a user without contact details, assign one who has them, and check that CanExecuteChanged fires on both commands and that both become available. The opening itself depends on the platform, so it needs a manual check on a device with a dialer and mail app and on one without.

@@ -3,11 +3,14 @@
  * values. The constructor starts from App.LoggedInUser. GetData reuses that cached user when its
  * FullName is non-empty; otherwise it fetches the profile through ProfileService and writes the
  * new User back to App.LoggedInUser so other screens share it. Setting User also raises notices
- * for the derived properties. A resumed network connection runs GetData again.
+ * for the derived properties. A resumed network connection runs GetData again. CallCommand and
+ * EmailCommand open the dialer and the mail app for the user's stored contact details.
  */
 using Xamarin.Forms;
 using System;
+using System.Text;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Rendator
 {
@@ -15,10 +18,15 @@
     {
         ProfileService profileService;
         User user;
+        Command callCommand;
+        Command emailCommand;
 
 		public ProfileViewModel ()
 		{
             profileService = new ProfileService();
+            // The User setter re-evaluates the commands, so they must exist before User is set.
+            callCommand = new Command(() => OpenContact(GetPhoneUri()), () => GetPhoneUri() != null);
+            emailCommand = new Command(() => OpenContact(GetEmailUri()), () => GetEmailUri() != null);
             User = App.LoggedInUser;
 		}
 
@@ -38,6 +46,9 @@
                 OnPropertyChanged("PhoneNumber");
                 OnPropertyChanged("Email");
                 OnPropertyChanged("User");
+                // The new user may have gained or lost a usable phone number or email address.
+                callCommand.ChangeCanExecute();
+                emailCommand.ChangeCanExecute();
             }
         }
 
@@ -57,6 +68,14 @@
 
         public string Email {
             get { return !string.IsNullOrEmpty(User.Email) ? User.Email : Resources.AppResources.NOT_AVAILABLE; }
+        }
+
+        public ICommand CallCommand {
+            get { return callCommand; }
+        }
+
+        public ICommand EmailCommand {
+            get { return emailCommand; }
         }
 
         public override string Title {
@@ -112,5 +131,60 @@
             IsBusy = false;
 			Error = error.Message;
         }
+
+        // Returns null when the stored number cannot be dialed. Common separators are dropped; any
+        // other character, such as an extension, rejects the number so a wrong one is not dialed.
+        Uri GetPhoneUri()
+        {
+            var number = new StringBuilder();
+            foreach (char c in User.PhoneNumber ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (" -.()".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            if (number.ToString().TrimStart('+').Length == 0)
+            {
+                return null;
+            }
+            return new Uri("tel:" + number);
+        }
+
+        // Returns null when the stored email does not have text on both sides of an @.
+        Uri GetEmailUri()
+        {
+            string address = (User.Email ?? string.Empty).Trim();
+            int at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1)
+            {
+                return null;
+            }
+            // Escaping keeps characters such as ? and & from being read as mail header fields.
+            string escaped = Uri.EscapeDataString(address).Replace("%40", "@");
+            Uri uri;
+            return Uri.TryCreate("mailto:" + escaped, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        void OpenContact(Uri uri)
+        {
+            if (uri == null)
+            {
+                return;
+            }
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the platform when no app can handle the address.
+                Error = Resources.AppResources.NOT_AVAILABLE;
+            }
+        }
 	}
 }
